The keep-alive post and the startup post each build their message separately, though both send the same thing: the room id, a changed marker of 1 or 0, and the room info text. The web service reads one format, so a future adjustment made in one place and missed in the other would leave the two posts disagreeing. Please have that message and its sending rules defined once for both posts. What goes over the wire, when nothing is sent, and how the changed marker resets must all stay exactly as they are, and callers should notice nothing.

`_SendKeepAllive` and `SendStartupInfo` are the same method written twice. Each returns early when `RoomID` is the empty string, puts the id into its request, formats an `OK@@...` text, stores that under `data`, clears `m_HasDataChanged` and hands the request to `JHttpService`. The only real difference is which request object they work on, `m_KeepAlliveRequest` or `m_StartupRequest`. Everything else has to be kept in step by hand, and nothing in the code would show that one copy had drifted from the other.

Inside each copy there is a second duplication. The branch on `m_HasDataChanged` repeats the whole format string, once with 1 and a call to `SerializeRoomInfo`, once with 0 and the stored `m_SerializeRoomInfo`. So the wire format stands in four places. The branch is also redundant for the last field: the comment on `SerializeRoomInfo` says it re-serializes only when the data has changed, so with the flag down it should simply hand back the stored text. I want to confirm that against its body, because the simplification depends on it. If it holds, only the digit has to vary.

I turn the keep-alive method into one private method, `_SendRoomInfo`, that takes the request as a parameter. `Update` calls it with the keep-alive request, and `SendStartupInfo` becomes a single call with the startup request. The public method keeps its name and signature, since the match server calls it once after setting the game name, ip and port. A narrower option is to extract only the text building and leave the two senders in place, but the empty-room check, the flag reset and the `AddRequest` call would still be written twice, and the flag reset is the part that is easiest to get wrong.

Order matters around the flag. The digit has to be read before the flag is cleared, and the serialization has to happen while the flag is still up, or changed room info would go out as stale text. I read the digit into a local first, then build the text, then clear the flag, which is the sequence both methods follow today.

Take a room id of `r7` and room info that has just been set and serializes to `{"port":9000}`. Today the startup post takes the first branch and sends `OK@@r7@@1@@{"port":9000}`, and a keep-alive after it, with nothing set in between, takes the second and sends `OK@@r7@@0@@{"port":9000}`. With the shared method the first call has `changed` at 1 and the second at 0, and the texts come out identical. The flag is shared by both posts, so whichever goes first carries the 1. That is existing behaviour and I keep it, but I state it in the comment, because it is not obvious from either caller.

The edge cases carry over. With an empty `RoomID` the method returns before it touches the request, the flag or the service, so pending changes stay pending. If nothing has ever been serialized, the stored text is null and formats as an empty last field, giving `OK@@r7@@0@@` both ways. If a send is attempted before the request objects exist, and `RoomID` is still null rather than empty, the empty-string check does not stop it now and does not stop it afterwards; it still fails on the missing request.

One comment goes stale. The summary on `SerializeRoomInfo` says that only the two send methods clear the flag, and after this there is one place that does so. I reword it to name that method, so that a reader looking for the reset lands on the right code.

A test should pin the message rather than the structure: the startup text after room info is set, the keep-alive text that follows with 0 and the same info, and a 1 again once another value is set. It should also check that an empty room id queues nothing. Capturing the text probably needs a way to observe what reaches `JHttpService`, which I leave out of this work. The existing lock-step test parses an empty command line and then drives `Update`, so it should already run through the early return.

@@ -76,7 +76,7 @@
 
             if (this.m_KeepAlliveTimer.IsJustDone())
             {
-                this._SendKeepAllive();
+                this._SendRoomInfo(this.m_KeepAlliveRequest);
                 this.m_KeepAlliveTimer.SetCountDown(KeepAlliveInterval);
             }
 
@@ -116,54 +116,29 @@
             JCore.JLog.Log(1, "[JServerComunicateCompoment] _ExitServer");
         }
 
-        private void _SendKeepAllive()
+        /// <summary>
+        /// Posts the room id and room info through the given request, or nothing while RoomID is
+        /// empty. The changed flag is shared by all requests, so the first one sent after a change
+        /// carries the 1.
+        /// </summary>
+        private void _SendRoomInfo(JHttpService.HTTPRequestData request)
         {
             if (this.RoomID == string.Empty)
             {
                 return;
             }
 
-            m_KeepAlliveRequest.Data["id"] = this.RoomID;
-
-            string data = string.Empty;
-
-            if (m_HasDataChanged)
-            {
-                data = string.Format("OK@@{0}@@{1}@@{2}", this.RoomID, 1, this.SerializeRoomInfo());
-            }
-            else
-            {
-                data = string.Format("OK@@{0}@@{1}@@{2}", this.RoomID, 0, this.m_SerializeRoomInfo);
-            }
-
-            m_KeepAlliveRequest.Data["data"] = data;
+            int changed = m_HasDataChanged ? 1 : 0;
+
+            request.Data["id"] = this.RoomID;
+            request.Data["data"] = string.Format("OK@@{0}@@{1}@@{2}", this.RoomID, changed, this.SerializeRoomInfo());
             m_HasDataChanged = false;
-            JHttpService.GetInstance().AddRequest(this.m_KeepAlliveRequest);
+            JHttpService.GetInstance().AddRequest(request);
         }
 
         public void SendStartupInfo()
         {
-            if (this.RoomID == string.Empty)
-            {
-                return;
-            }
-
-            m_StartupRequest.Data["id"] = this.RoomID;
-
-            string data = string.Empty;
-
-            if (m_HasDataChanged)
-            {
-                data = string.Format("OK@@{0}@@{1}@@{2}", this.RoomID, 1, this.SerializeRoomInfo());
-            }
-            else
-            {
-                data = string.Format("OK@@{0}@@{1}@@{2}", this.RoomID, 0, this.m_SerializeRoomInfo);
-            }
-
-            m_StartupRequest.Data["data"] = data;
-            m_HasDataChanged = false;
-            JHttpService.GetInstance().AddRequest(this.m_StartupRequest);
+            this._SendRoomInfo(this.m_StartupRequest);
         }
 
         public void SetRoomInfo(string key, object value)
@@ -174,7 +149,7 @@
 
         /// <summary>
         /// Re-serializes only when the data has changed. Calling this directly does not clear the
-        /// flag; only the two send methods do.
+        /// flag; only _SendRoomInfo does.
         /// </summary>
         public string SerializeRoomInfo()
         {
